Elemental stones scale with chain length by the same multipliers as attack, health and magic stones, so their charge curve cannot be balanced separately. Let the rules set chain tiers for elemental stones, each falling back to the shared tier when omitted, with default results unchanged.

StoneRules takes one set of tiers, chain3, chain4 and chain5, and Resolve reads its multiplier from that one list before it looks at the kind of stone. The base values differ per kind, but the growth does not. If I want a long elemental chain to charge less steeply, lowering elementCharge also weakens the three-stone chain, and lowering chain5 weakens attack, health and magic chains as well.

I give the constructor three optional element tiers after the existing parameters, and publish the result as ElementMultipliers next to Multipliers. Each one left null takes the matching shared tier, so existing constructor calls still compile and get the same numbers. A separate cap on the charge would also flatten the top, but it could not make the curve steeper or shape the middle tier. Nullable integers follow the way the shared tiers are already passed and avoid having to validate the length of a supplied list. Resolve then only has to choose the list by whether the stone is a Stone.Elemental.

With the defaults, five elemental stones give 10 * 3 = 30 today and still do afterwards. With elementChain5 set to 2 they give 20, while five attack stones stay at 4 * 3 = 12. Today no setting gives that pair without also changing a base value.

The order rule has to hold after the fallback, not just on the supplied values: elementChain3 set to 3 alone would produce 3, 2, 3, and that must be rejected with an ArgumentException. The overflow check must change too, because chain5 no longer bounds the elemental product; elementCharge is now checked against its own top tier and the other three values against chain5. When no element tier is given, this is the same limit as before. Tests should pin the default charge, an override that leaves basic stones alone, the mixed set that breaks the order, and an overflow caused only by the element tier.

@@ -1,6 +1,6 @@
 /*
  * Turns a selected chain of three to five identical, adjacent stones into a scaled effect.
- * StoneRules holds base values per stone kind and three chain-length multipliers, validated once
+ * StoneRules holds base values per stone kind and chain-length multipliers per stone family, validated once
  * at construction; StoneEffectResolver reads them, checks the chain against a board and returns
  * either an error code or the resolution, without changing the board.
  */
@@ -17,13 +17,16 @@
     public int Magic { get; }
     public int ElementCharge { get; }
     /// <summary>
-    /// Index 0, 1 and 2 hold the multipliers for chains of three, four and five stones.
+    /// Index 0, 1 and 2 hold the basic-stone multipliers for chains of three, four and five stones.
     /// </summary>
     public IReadOnlyList<int> Multipliers { get; }
+    /// <summary>Elemental-stone multipliers, indexed like <see cref="Multipliers"/>.</summary>
+    public IReadOnlyList<int> ElementMultipliers { get; }
 
     public StoneRules(
         int attack = 4, int health = 6, int magic = 3, int elementCharge = 10,
-        int chain3 = 1, int chain4 = 2, int chain5 = 3)
+        int chain3 = 1, int chain4 = 2, int chain5 = 3,
+        int? elementChain3 = null, int? elementChain4 = null, int? elementChain5 = null)
     {
         Attack = Guard.Positive(attack, nameof(attack));
         Health = Guard.Positive(health, nameof(health));
@@ -31,10 +34,16 @@
         ElementCharge = Guard.Positive(elementCharge, nameof(elementCharge));
         // Tiers must be positive and non-decreasing, so a longer chain never scores less.
         if (chain3 <= 0 || chain4 < chain3 || chain5 < chain4) throw new ArgumentException("Invalid chain tiers.");
-        // Since chain5 is the largest tier, this bounds every value-times-multiplier product;
-        // defaults give 10 * 3 = 30.
-        if ((long)new[] { attack, health, magic, elementCharge }.Max() * chain5 > int.MaxValue) throw new ArgumentException("Stone values overflow.");
+        // An omitted element tier follows the shared one; the combined set must keep the same order.
+        var element3 = elementChain3 ?? chain3;
+        var element4 = elementChain4 ?? chain4;
+        var element5 = elementChain5 ?? chain5;
+        if (element3 <= 0 || element4 < element3 || element5 < element4) throw new ArgumentException("Invalid element chain tiers.");
+        // Since chain5 and element5 are the largest tiers, this bounds every value-times-multiplier
+        // product; defaults give at most 10 * 3 = 30.
+        if (Math.Max((long)new[] { attack, health, magic }.Max() * chain5, (long)elementCharge * element5) > int.MaxValue) throw new ArgumentException("Stone values overflow.");
         Multipliers = Array.AsReadOnly(new[] { chain3, chain4, chain5 });
+        ElementMultipliers = Array.AsReadOnly(new[] { element3, element4, element5 });
     }
 }
 
@@ -59,7 +68,8 @@
         // board.
         for (var i = 1; i < indices.Count; i++) if (!board.AreAdjacent(indices[i - 1], indices[i])) return new(false, "NonAdjacentChain", null);
         // Example: four cells select index 1, so with defaults an attack chain deals 4 * 2 = 8.
-        var multiplier = _rules.Multipliers[indices.Count - 3];
+        var tiers = stone is Stone.Elemental ? _rules.ElementMultipliers : _rules.Multipliers;
+        var multiplier = tiers[indices.Count - 3];
         StoneResolution effect = stone switch
         {
             Stone.Basic { Type: StoneType.Attack } => new AttackStoneResolution(_rules.Attack * multiplier),
